The transcoder tests repeat their plumbing. Two tests fetch the hardware report and check the same two fields with near-identical lines. The download test opens with a long block that builds a zip before it reaches its subject, and wires up the downloader twice. The fake release's versioned name is typed out in three separate literals that must agree. Tidy this so each test reads as its own scenario and each shared detail is stated once. Every existing check, requested URL, archive entry and release field must stay as it is.

The trouble here is repetition and set-up noise, not wrong behaviour. The full-probe test and the stored-selection test both parse `/api/system/hardware` into a `JsonDocument`, then read `probed` and `selected` through `RootElement`. The only difference between those pairs is whether `probed` must be true or false. The status check repeats the same fetch-and-parse expression with another path.

The download test has a different form of the same problem. Its first seventeen lines declare a byte array, nest two using blocks and a loop, and explain when a zip archive writes its central directory. Only after that does the reader meet the actual subject: a wrong digest is refused and a right one is accepted. The chain of downloader, `HttpClient` and `ReleaseService` is then written out for each digest.

The literal `ffmpeg-n8.1-latest-win64-gpl-8.1` is the detail I most want in one place. It appears as the folder in the zip entries, as the asset name and inside the download URL. These describe one imaginary release, yet the folder sits in the test body and the other two sit in the fake service. Someone moving the fixture to a newer release name has to find all three, and a half-finished update leaves a fixture that describes no coherent release.

For the JSON side I want two small helpers. `GetJsonAsync` takes a client and a path and returns the root element. `AssertHardwareAsync` builds on it, checks `probed` and `selected` against the values passed in, and returns the element so the full-probe test can go on to look up `h264_nvenc`. The status request needs only the first helper, since its fields belong to that one test.

Document lifetime needs care. A `JsonElement` is only valid while its `JsonDocument` is alive, and today each test holds the document with a using declaration. If the helper disposed the document and returned `RootElement` directly, the later `encoders` lookup would throw. Returning `RootElement.Clone()` gives an element that stands alone, so the helper can dispose the document and callers have nothing to manage. Returning the document itself would also work, but it would keep both the using declarations and the `RootElement` hops at every call site.

Taking the full-probe case through both forms: the present lines require `probed` to be true and `selected` to equal `libx264`. The new call passes `probed: true` and `selected: "libx264"`, and the helper compares the same two properties with those values. For the stored selection the call passes `probed: false`, so a report saying true still fails. `Assert.Equal` on a boolean is as strict as `Assert.True` or `Assert.False`; only the wording of a failure can differ slightly, and the stack trace still leads back to the calling test.

I pass `HttpClient` to the helpers rather than the whole server, because the request is all they need. I also keep the expected values as named arguments at the call sites. A bare `true` would tell the reader nothing, whereas `probed: false` next to `libx264` states exactly what the fast-path test claims about the endpoint.

The zip builder belongs in `ReleaseService`, as a static `BuildArchive`. That class already plays the release, so the archive layout and the document advertising it fit together there, and both can use one private `ReleaseName` constant. A separate helper on the test class would need the constant exposed to it or typed again. The service still receives the zip and the digest through its constructor, because the test has to hash the same bytes and also pass a digest that does not match.

With the constant in place, the entry for `ffmpeg.exe` is still `ffmpeg-n8.1-latest-win64-gpl-8.1/bin/ffmpeg.exe` with the text `fake ffmpeg.exe`. The asset name is still `ffmpeg-n8.1-latest-win64-gpl-8.1.zip`, and the URL is still that name on the loopback address. The downloader probably picks its asset by name, so these strings must come out character for character the same, and they do.

Inside the builder I keep the order of disposal. The archive has its own using block, which ends before `buffer.ToArray()` is called, because the central directory is only written on disposal. Flattening that block into a using declaration would look tidier but would take the bytes too early and yield an incomplete zip. `ToArray` is allowed on a closed `MemoryStream`, so the buffer being closed along with the archive does no harm. The comment explaining this moves with the code, since that is where someone might be tempted to simplify.

`CreateDownloader` covers the remaining pair. The refusal case becomes a call with `new byte[32]` and the accepting case a call with `SHA256.HashData(zip)`, so the digest stands out as the one thing that varies. Each call still makes a fresh `HttpClient` and a fresh handler, as now, so no state passes from the refused download to the accepted one. I leave the expected file text `fake ffmpeg.exe` as a literal in the test; deriving it from the fixture would let a mistake in the builder agree with itself.

No new test is needed, because the existing assertions are what pin this down. The hardware checks still have to fail on a wrong `probed` or `selected`, the wrong digest still has to raise `InvalidDataException`, and the right one still has to return the managed path. The using directives also stay as they are: the JSON, compression and hashing types are all still in use, only from fewer places.

@@ -39,16 +39,14 @@
         // start skip probing, as the fast-path test shows.
         Assert.Equal("libx264", server.Settings.Transcode.CachedEncoder);
 
-        using var hardware = JsonDocument.Parse(await server.Client.GetStringAsync("/api/system/hardware"));
-        Assert.True(hardware.RootElement.GetProperty("probed").GetBoolean());
-        Assert.Equal("libx264", hardware.RootElement.GetProperty("selected").GetString());
-        var nvenc = hardware.RootElement.GetProperty("encoders").EnumerateArray()
+        var hardware = await AssertHardwareAsync(server.Client, probed: true, selected: "libx264");
+        var nvenc = hardware.GetProperty("encoders").EnumerateArray()
             .Single(e => e.GetProperty("name").GetString() == "h264_nvenc");
         Assert.False(nvenc.GetProperty("working").GetBoolean());
         Assert.False(string.IsNullOrEmpty(nvenc.GetProperty("failureReason").GetString()));
 
-        using var status = JsonDocument.Parse(await server.Client.GetStringAsync("/api/system/status"));
-        var transcoder = status.RootElement.GetProperty("transcoder");
+        var status = await GetJsonAsync(server.Client, "/api/system/status");
+        var transcoder = status.GetProperty("transcoder");
         Assert.True(transcoder.GetProperty("ready").GetBoolean());
         Assert.Equal("libx264", transcoder.GetProperty("encoder").GetString());
         Assert.False(string.IsNullOrEmpty(transcoder.GetProperty("pipeline").GetString()));
@@ -82,9 +80,7 @@
         Assert.Null(server.Host.Transcoder.Report);
         Assert.True(server.Host.Transcoder.IsReady);
         Assert.Equal("libx264", server.Host.Transcoder.SelectedEncoder?.FfmpegName);
-        using var hardware = JsonDocument.Parse(await server.Client.GetStringAsync("/api/system/hardware"));
-        Assert.False(hardware.RootElement.GetProperty("probed").GetBoolean());
-        Assert.Equal("libx264", hardware.RootElement.GetProperty("selected").GetString());
+        await AssertHardwareAsync(server.Client, probed: false, selected: "libx264");
         // A two-second 320 by 240 test clip shows that the stored encoder serves an HLS master
         // playlist without any probe.
         server.MakeMedia("clip.mp4", "-f", "lavfi", "-i", "testsrc=d=2:size=320x240");
@@ -95,34 +91,18 @@
     [Fact]
     public async Task DownloadInstallsTheVerifiedArchiveAndRefusesAWrongDigest()
     {
-        // Builds in memory a zip laid out like a release, with ffmpeg.exe and ffprobe.exe under a
-        // bin folder, each holding a short text.
-        byte[] zip;
-        using (var buffer = new MemoryStream())
-        {
-            using (var archive = new ZipArchive(buffer, ZipArchiveMode.Create))
-            {
-                foreach (string name in new[] { "ffmpeg.exe", "ffprobe.exe" })
-                {
-                    using var writer = new StreamWriter(archive.CreateEntry($"ffmpeg-n8.1-latest-win64-gpl-8.1/bin/{name}").Open());
-                    writer.Write($"fake {name}");
-                }
-            }
-            // ToArray runs after the ZipArchive is disposed, because disposing is when the archive
-            // writes its central directory into the buffer.
-            zip = buffer.ToArray();
-        }
+        byte[] zip = ReleaseService.BuildArchive();
         try
         {
             // The release document advertises a digest that is not the archive's hash, so the
             // download must throw InvalidDataException and install no ffmpeg.
-            var wrong = new FfmpegDownloader(new HttpClient(new ReleaseService(zip, new byte[32])));
+            var wrong = CreateDownloader(zip, new byte[32]);
             await Assert.ThrowsAsync<InvalidDataException>(() => wrong.DownloadAsync());
             Assert.False(File.Exists(FfmpegLocator.ManagedFfmpegPath));
 
             // With SHA256.HashData(zip) as the advertised digest, the archive is accepted and both
             // executables are extracted from bin into the managed folder.
-            var tools = await new FfmpegDownloader(new HttpClient(new ReleaseService(zip, SHA256.HashData(zip)))).DownloadAsync();
+            var tools = await CreateDownloader(zip, SHA256.HashData(zip)).DownloadAsync();
 
             Assert.Equal(FfmpegLocator.ManagedFfmpegPath, tools.FfmpegPath);
             Assert.Equal("fake ffmpeg.exe", File.ReadAllText(Path.Combine(FfmpegLocator.ManagedDirectory, "ffmpeg.exe")));
@@ -158,9 +138,55 @@
         Assert.Null(HardwareProbe.Recommend(results.Select(r => r with { Working = false }), null, "h264"));
     }
 
+    /// <summary>Fetches a JSON document; the clone stays valid after the document is disposed.</summary>
+    private static async Task<JsonElement> GetJsonAsync(HttpClient client, string path)
+    {
+        using var document = JsonDocument.Parse(await client.GetStringAsync(path));
+        return document.RootElement.Clone();
+    }
+
+    /// <summary>
+    /// Checks whether /api/system/hardware reports a probe and which encoder it names as selected,
+    /// and returns the report for further checks.
+    /// </summary>
+    private static async Task<JsonElement> AssertHardwareAsync(HttpClient client, bool probed, string selected)
+    {
+        var hardware = await GetJsonAsync(client, "/api/system/hardware");
+        Assert.Equal(probed, hardware.GetProperty("probed").GetBoolean());
+        Assert.Equal(selected, hardware.GetProperty("selected").GetString());
+        return hardware;
+    }
+
+    /// <summary>A downloader whose release service serves the archive and advertises the digest.</summary>
+    private static FfmpegDownloader CreateDownloader(byte[] zip, byte[] digest) =>
+        new FfmpegDownloader(new HttpClient(new ReleaseService(zip, digest)));
+
     /// <summary>Stands in for the release service: the release document, then the archive.</summary>
     private sealed class ReleaseService(byte[] zip, byte[] digest) : HttpMessageHandler
     {
+        /// <summary>Names the asset and the top folder inside its archive.</summary>
+        private const string ReleaseName = "ffmpeg-n8.1-latest-win64-gpl-8.1";
+
+        /// <summary>
+        /// Builds in memory a zip laid out like a release, with ffmpeg.exe and ffprobe.exe under a
+        /// bin folder, each holding a short text.
+        /// </summary>
+        public static byte[] BuildArchive()
+        {
+            using var buffer = new MemoryStream();
+            using (var archive = new ZipArchive(buffer, ZipArchiveMode.Create))
+            {
+                foreach (string name in new[] { "ffmpeg.exe", "ffprobe.exe" })
+                {
+                    using var writer = new StreamWriter(archive.CreateEntry($"{ReleaseName}/bin/{name}").Open());
+                    writer.Write($"fake {name}");
+                }
+            }
+            // ToArray runs after the ZipArchive is disposed, because disposing is when the archive
+            // writes its central directory into the buffer.
+            return buffer.ToArray();
+        }
+
         /// <summary>
         /// Answers any URL ending in .zip with the archive bytes, and every other request with
         /// release JSON listing one asset with a name, a download URL and a digest written as
@@ -176,8 +202,8 @@
                     {
                         new
                         {
-                            name = "ffmpeg-n8.1-latest-win64-gpl-8.1.zip",
-                            browser_download_url = "http://127.0.0.1/ffmpeg-n8.1-latest-win64-gpl-8.1.zip",
+                            name = $"{ReleaseName}.zip",
+                            browser_download_url = $"http://127.0.0.1/{ReleaseName}.zip",
                             digest = "sha256:" + Convert.ToHexString(digest),
                         },
                     },
